Every public draw call on a drawable goes through the registered overrules, and there is no public way to ask for the drawable's own graphics alone. Code that wants the plain result, such as an overrule drawing its subject unmodified beside its own additions, or a preview comparing both, has no route to it. Let callers choose, for each of the four calls (attributes, world draw, viewport draw and viewport logical flags), to leave this drawable's overrules out. Existing calls must behave as they do today, and overrules on nested drawables are out of scope.

The class comment states the present rule: the public calls go to the native drawable, which applies the registered overrules and otherwise calls back the Sub* members. ViewportDraw and ViewportDrawLogicalFlags show it directly, each handing its pointers to a Module1 function. The step that draws without overrules already exists as the Sub* members, but SubSetAttributes is protected internal, so outside code holding some other drawable cannot call it. The capability is there; only a public way in is missing.

The need is sharpest inside an overrule. If it calls the public WorldDraw on its own subject, the call goes back to where overrules are applied, so it probably re-enters itself. Calling the base overrule method is the usual way to pass a draw on, and the program has an overrule doing that with base.WorldDraw(drawable, wd), but that probably still lets any other registered overrule take part. It also does nothing for code that is not an overrule at all.

I will add an overload of each public call with a trailing applyOverrules flag. True goes to the existing one-argument method, and false goes to the matching Sub* member. Because those members are virtual, a drawable written in managed code runs its own override, while one that overrides nothing gets the default, which the comment on SubSetAttributes describes as the native drawable's. When no overrule takes a call, the native side calls m.SubWorldDraw for a managed drawable and NativeDrawableWorldDraw otherwise, so the direct route ends at the same step.

Making the Sub* members public is the obvious alternative, but it would break every override declared protected internal, Glyph's among them, since an override cannot change accessibility. Turning the flag into an optional parameter on the existing methods would change their signatures and break assemblies already compiled against them. Separate overloads leave the one-argument calls exactly as they are. Calling the native default functions straight from the new overloads would be wrong, because it would skip managed overrides.

Take a managed drawable whose SubWorldDraw returns true, with an overrule registered that returns false and passes nothing on. Today WorldDraw(wd) gives false and the drawable's own geometry is never produced. With the new overload, WorldDraw(wd, true) still gives false, while WorldDraw(wd, false) runs SubWorldDraw and gives true. Likewise, if SubViewportDrawLogicalFlags returns 4 and an overrule answers 0, ViewportDrawLogicalFlags(vd) gives 0, and passing false as the second argument gives 4.

The option covers one call on one drawable. If the drawable's own step draws a child through the geometry object, that child probably goes through the native entry again and meets its overrules, so the comment should promise only this drawable's own step. The choice is not remembered either: when WorldDraw with false returns false and so asks for ViewportDraw, the caller has to pass false again there. Storing the choice on the object would leak it into unrelated regenerations, which is worse than repeating an argument.

Two smaller differences follow from going direct. The override receives the caller's own WorldDraw or ViewportDraw object rather than one supplied by the native callback, and an exception it throws reaches the caller without crossing native code. Both seem right for a direct call. The new methods take no raw pointer themselves, so they need no GC.KeepAlive. The bool parameters and the bool return carry the same U1 marshalling attribute that WorldDraw already uses for its return. The class comment and the comment on SubSetAttributes both describe the overrule route as the only one, so they have to change too.

Tests should register an overrule that replaces the result and check, for all four calls, that false reaches the drawable's own member and true matches the one-argument call. A counter in the overrule should stay at zero during the direct calls. One case should call WorldDraw with false from inside the overrule and confirm that it returns without re-entering. A wrapper around a native drawable with no managed override is worth a case as well, to pin down the default route.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of everything that can draw itself: database objects, glyphs and drawables written in
     /// managed code. The public calls go to the native drawable, which applies the registered
-    /// overrules and otherwise calls back the Sub* members of this object.
+    /// overrules and otherwise calls back the Sub* members of this object. The overloads that take
+    /// applyOverrules can run the Sub* members directly instead, leaving the overrules out.
     /// </summary>
     [Wrapper("AcGiDrawable")]
     public abstract class Drawable : RXObject
@@ -36,6 +37,15 @@
             return (int)result;
         }
 
+        /// <summary>
+        /// Sets the traits as SetAttributes(traits) does, or, when applyOverrules is false, by this
+        /// drawable's own step alone. Drawables nested in this one are not affected.
+        /// </summary>
+        public int SetAttributes(DrawableTraits traits, [MarshalAs(UnmanagedType.U1)] bool applyOverrules)
+        {
+            return applyOverrules ? SetAttributes(traits) : SubSetAttributes(traits);
+        }
+
         /// <summary>Draws the viewport-independent graphics; false asks for ViewportDraw too.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool WorldDraw(WorldDraw wd)
@@ -45,10 +55,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws as WorldDraw(wd) does, or, when applyOverrules is false, by this drawable's own
+        /// step alone. If the result is false, pass the same choice on to ViewportDraw.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WorldDraw(WorldDraw wd, [MarshalAs(UnmanagedType.U1)] bool applyOverrules)
+        {
+            return applyOverrules ? WorldDraw(wd) : SubWorldDraw(wd);
+        }
+
         public unsafe void ViewportDraw(ViewportDraw vd)
         {
             Module1.DrawableViewportDraw(GetImpObj(), vd.GetImpObj());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Draws as ViewportDraw(vd) does, or, when applyOverrules is false, by this drawable's own
+        /// step alone.
+        /// </summary>
+        public void ViewportDraw(ViewportDraw vd, [MarshalAs(UnmanagedType.U1)] bool applyOverrules)
+        {
+            if (applyOverrules)
+                ViewportDraw(vd);
+            else
+                SubViewportDraw(vd);
         }
 
         public unsafe int ViewportDrawLogicalFlags(ViewportDraw vd)
@@ -59,7 +91,17 @@
         }
 
         /// <summary>
-        /// The drawable's own attribute step, called when no overrule takes the call. The default
+        /// Returns the flags as ViewportDrawLogicalFlags(vd) does, or, when applyOverrules is false,
+        /// those of this drawable's own step alone.
+        /// </summary>
+        public int ViewportDrawLogicalFlags(ViewportDraw vd, [MarshalAs(UnmanagedType.U1)] bool applyOverrules)
+        {
+            return applyOverrules ? ViewportDrawLogicalFlags(vd) : SubViewportDrawLogicalFlags(vd);
+        }
+
+        /// <summary>
+        /// The drawable's own attribute step, called when no overrule takes the call or when the
+        /// caller of SetAttributes leaves the overrules out. The default
         /// is the native drawable's.
         /// </summary>
         protected internal virtual unsafe int SubSetAttributes(DrawableTraits traits)
